When an NVIDIA ECC change does not read back, or a restore goes wrong, the result does not say which GPU is affected. Verification reports only "a stored setting", and a restore gives bare counts. It also says nothing about GPUs that were restored or kept when another one failed.

On a machine with several cards, the user cannot tell which to look at. These failure and blocked results should name each affected GPU and, for failures, give the reason, keeping cards with the same name distinguishable. Outcomes and success messages should stay as they are.

The result of this tweak is per GPU, but its messages are not. ReadsBack walks the saved devices until one fails, comparing each stored value with the target, and reduces everything to one bool. ApplyAsync and VerifyAsync turn a false into a fixed sentence about "a stored NVIDIA ECC setting". The code knows which device failed at the moment it compares, and throws that knowledge away one line later.

RollbackAsync has the same gap in another shape. It keeps three integers, restored, changedOutside and failed, and each device ends up as an increment on one of them or is skipped because it is already at its original. The integer failed covers four different situations: the GPU is gone from the list, SetStored returns a non-zero status, the reread after the write does not show the original, or an exception is caught. After the loop they are indistinguishable.

The final expression in RollbackAsync loses more. It tests failed > 0 first, and that branch prints only the failed count. If two cards go back to their originals and a third is refused, the user reads that one setting could not be restored and nothing about the other two. A partial restore looks just like a complete failure with the same count.

Take a concrete readback. Two cards, Card A and Card B, both have target false. After the write Card A reads false and Card B still reads true. Today VerifyAsync answers "A stored NVIDIA ECC setting does not read back as written." With the new lines it answers "A stored NVIDIA ECC setting does not read back as written: Card B (stored on)." ApplyAsync gives the same list, followed by its existing recovery remark.

Now a restore. Card A takes its original and reads it back, while SetStored for Card B returns -5. Today the text is "1 NVIDIA GPU ECC setting(s) could not be restored; review them in History." It becomes "1 NVIDIA GPU ECC setting(s) could not be restored: Card B (NVAPI status -5); review them in History. Restored: Card A." The result is still a Fail; only the text says more.

For readback I turn the bool method into one that returns the mismatches as text entries, called Mismatched, where an empty list means everything reads back. The alternative is to keep ReadsBack and add a second method that explains a false answer. That would read the port twice, and the second read could disagree with the first, so the explanation might describe a state that did not cause the failure. One read that yields both verdict and explanation avoids this.

For the restore I replace the three integers with three lists of strings. The counts the messages already use come from Count, so the branch conditions carry over unchanged: any failure gives Fail, an outside change with nothing restored gives Blocked, an outside change beside a restore gives Fail, and everything else gives Ok. I prefer this to counters plus parallel name lists, because two records of the same fact can drift apart.

Names alone are not enough. Two identical cards are an ordinary setup for this kind of machine, and the Names helper collapses repeated names, which suits a summary of the machine but not a pointer to one card. So I add a small Label helper that looks at the saved record. If another saved device has the same name, it appends the identity in brackets; if the name is blank, it uses the identity alone. A unique name stays clean, since the identity is probably not something a user recognises at a glance.

With two cards both called Card A and identities x and y, a failed readback on the second one reads "Card A [y] (stored on)". Comparing against saved.Devices rather than the current GPU list is deliberate: a card may have vanished by the time of a restore, and the label should not change because its twin has disappeared. The record is also what both the readback and the restore loop already iterate.

The reasons stay short. A missing device is "no longer reported" before the restore write and "not reported after the write" on the reread, because these point at different moments. A refused write carries the NVAPI status, which the present condition compares with zero and then drops. A caught exception contributes its type name only, the form of detail that fits a message. The label is computed before the try so that the catch can use it too.

Outside changes need no reason, because the bucket itself is the reason. The Blocked text now names the GPUs, and the mixed text puts them in parentheses after the count. When a failure is also present, the kept GPUs follow in a sentence of their own, as do the restored ones. Each of those sentences appears only when its list has entries, so a plain failure does not trail empty headings.

One detail of evaluation changes. The All call stops at the first device that fails, while the new loop visits every saved device, which it must do to name them all. If the port reports the same identity twice, SingleOrDefault throws; today an earlier mismatch can hide that, and afterwards the throw is reached. Both callers catch it through IsFailure. VerifyAsync then returns its readback failure, still a Fail. ApplyAsync's catch probably picks the matching result once a write has gone through, so I accept the difference in wording.

Nothing a caller compiles against moves. The registry recipe factory constructs this tweak with no arguments, and the reset catalogue calls CreateFactoryDefaultReset on it; neither depends on the private method I reshape or on the message details. The saved record gains no field either: Label uses only Name and Identity, which it already holds. What does need checking is whether any test elsewhere compares the old failure sentences in full, since those grow. I keep their opening words where possible.

Tests with a fake port should pin down the text and the kind of result together. For readback: one wrong device among two, a null list naming every device as not reported, and a fully matching list keeping the success message. For restore: a missing GPU, a non-zero status, a reread that still shows the target, and an exception on one card while the next is restored. One case with twin names should check that the identity appears, and one with a failure, a restored and a kept GPU should check that all three are listed.

@@ -147,6 +147,22 @@
         => string.Join(", ", devices.Select(device => device.Name).Distinct(StringComparer.Ordinal));
 
     /// <summary>
+    /// Points at one saved GPU in a result message: its name, with the identity added when another
+    /// saved GPU has the same name, or the identity alone when the name is blank.
+    /// </summary>
+    private static string Label(Saved saved, SavedDevice device)
+    {
+        if (string.IsNullOrWhiteSpace(device.Name))
+        {
+            return device.Identity;
+        }
+
+        return saved.Devices.Count(other => other.Name == device.Name) > 1
+            ? $"{device.Name} [{device.Identity}]"
+            : device.Name;
+    }
+
+    /// <summary>
     /// The check order decides the reported reason: no driver, no switchable GPU, no elevation,
     /// then pending qualification. A fingerprint for capture is computed only after all of these
     /// pass.
@@ -379,11 +395,14 @@
             _applied = saved;
             // Success also needs readback: every saved device, including skipped ones, must now
             // read its target.
-            return ValueTask.FromResult(ReadsBack(saved)
+            var mismatched = Mismatched(saved);
+            return ValueTask.FromResult(mismatched.Count == 0
                 ? OperationResult.Ok(_reset
                     ? $"The factory-default ECC setting was stored on {written} GPU(s); it is active after a Windows restart."
                     : $"ECC off was stored and read back on {written} GPU(s); restart Windows to finish.")
-                : OperationResult.Fail("A stored NVIDIA ECC setting does not read back as written; recovery is required."));
+                : OperationResult.Fail(
+                    "A stored NVIDIA ECC setting does not read back as written: "
+                    + $"{string.Join(", ", mismatched)}; recovery is required."));
         }
         catch (Exception error) when (IsFailure(error) || error is OperationCanceledException)
         {
@@ -413,9 +432,11 @@
 
         try
         {
-            return ValueTask.FromResult(ReadsBack(saved)
+            var mismatched = Mismatched(saved);
+            return ValueTask.FromResult(mismatched.Count == 0
                 ? OperationResult.Ok("Every stored NVIDIA ECC setting reads back as written; it is active after a Windows restart.")
-                : OperationResult.Fail("A stored NVIDIA ECC setting does not read back as written."));
+                : OperationResult.Fail(
+                    $"A stored NVIDIA ECC setting does not read back as written: {string.Join(", ", mismatched)}."));
         }
         catch (Exception error) when (IsFailure(error))
         {
@@ -424,17 +445,31 @@
         }
     }
 
-    private bool ReadsBack(Saved saved)
-    {
-        // Reads the full, unfiltered list. A null list reads as empty, so every device fails. A
-        // duplicated identity makes SingleOrDefault throw InvalidOperationException, which the
+    /// <summary>
+    /// One entry per saved device that does not read its target, naming the GPU and what was seen
+    /// instead; an empty list means every device reads back.
+    /// </summary>
+    private IReadOnlyList<string> Mismatched(Saved saved)
+    {
+        // Reads the full, unfiltered list. A null list reads as empty, so every device is listed.
+        // A duplicated identity makes SingleOrDefault throw InvalidOperationException, which the
         // callers treat as a failure.
         var current = _port.Read() ?? [];
-        return saved.Devices.All(device =>
+        List<string> mismatched = [];
+        foreach (var device in saved.Devices)
         {
             var read = current.SingleOrDefault(read => read.Identity == device.Identity);
-            return read is not null && read.Stored == device.Target;
-        });
+            if (read is null)
+            {
+                mismatched.Add($"{Label(saved, device)} (not reported)");
+            }
+            else if (read.Stored != device.Target)
+            {
+                mismatched.Add($"{Label(saved, device)} (stored {(read.Stored ? "on" : "off")})");
+            }
+        }
+
+        return mismatched;
     }
 
     public ValueTask<OperationResult> RollbackAsync(
@@ -463,9 +498,10 @@
                 "The machine changed; nothing was restored."));
         }
 
-        var restored = 0;
-        var changedOutside = 0;
-        var failed = 0;
+        // GPU labels for the final message; entries in failed also carry the reason.
+        List<string> restored = [];
+        List<string> changedOutside = [];
+        List<string> failed = [];
         IReadOnlyList<NvidiaEccDevice> current;
         try
         {
@@ -481,12 +517,13 @@
         // Exceptions are caught per device, so one bad GPU does not stop the rest.
         foreach (var device in saved.Devices)
         {
+            var label = Label(saved, device);
             try
             {
                 var read = current.SingleOrDefault(read => read.Identity == device.Identity);
                 if (read is null)
                 {
-                    failed++;
+                    failed.Add($"{label} (no longer reported)");
                     continue;
                 }
 
@@ -500,13 +537,14 @@
                 // that has since changed.
                 if (read.Stored != device.Target)
                 {
-                    changedOutside++;
+                    changedOutside.Add(label);
                     continue;
                 }
 
-                if (_port.SetStored(device.Identity, device.Original) != 0)
-                {
-                    failed++;
+                var status = _port.SetStored(device.Identity, device.Original);
+                if (status != 0)
+                {
+                    failed.Add($"{label} (NVAPI status {status})");
                     continue;
                 }
 
@@ -516,28 +554,48 @@
                 var afterWrite = afterRead.SingleOrDefault(after => after.Identity == device.Identity);
                 if (afterWrite is not null && afterWrite.Stored == device.Original)
                 {
-                    restored++;
+                    restored.Add(label);
                 }
                 else
                 {
-                    failed++;
+                    failed.Add(afterWrite is null
+                        ? $"{label} (not reported after the write)"
+                        : $"{label} (does not read back as written)");
                 }
             }
             catch (Exception error) when (IsFailure(error))
             {
-                failed++;
-            }
+                failed.Add($"{label} ({error.GetType().Name})");
+            }
+        }
+
+        var kept = string.Join(", ", changedOutside);
+        if (failed.Count > 0)
+        {
+            // Restored and kept GPUs are listed as well, so a partial restore does not look like a
+            // complete failure.
+            var message = $"{failed.Count} NVIDIA GPU ECC setting(s) could not be restored: "
+                + $"{string.Join(", ", failed)}; review them in History.";
+            if (restored.Count > 0)
+            {
+                message += $" Restored: {string.Join(", ", restored)}.";
+            }
+
+            if (changedOutside.Count > 0)
+            {
+                message += $" Kept because of an outside change: {kept}.";
+            }
+
+            return ValueTask.FromResult(OperationResult.Fail(message));
         }
 
         // For example, 2 restored and 1 changed outside gives Fail, 0 restored and 1 changed
         // outside gives Blocked, and every GPU already at its original gives Ok with 0 restored.
-        return ValueTask.FromResult(failed > 0
-            ? OperationResult.Fail($"{failed} NVIDIA GPU ECC setting(s) could not be restored; review them in History.")
-            : changedOutside > 0 && restored == 0
-                ? OperationResult.Blocked("The NVIDIA ECC setting was changed outside MOLDS and was kept as it is.")
-                : changedOutside > 0
-                    ? OperationResult.Fail($"{restored} NVIDIA ECC setting(s) were restored; {changedOutside} changed outside MOLDS were kept.")
-                    : OperationResult.Ok($"{restored} NVIDIA ECC setting(s) returned to the exact saved original; restart Windows to finish."));
+        return ValueTask.FromResult(changedOutside.Count > 0 && restored.Count == 0
+            ? OperationResult.Blocked($"The NVIDIA ECC setting was changed outside MOLDS on {kept} and was kept as it is.")
+            : changedOutside.Count > 0
+                ? OperationResult.Fail($"{restored.Count} NVIDIA ECC setting(s) were restored; {changedOutside.Count} changed outside MOLDS were kept ({kept}).")
+                : OperationResult.Ok($"{restored.Count} NVIDIA ECC setting(s) returned to the exact saved original; restart Windows to finish."));
     }
 
     internal Saved ReadSaved(BackupArtifact backup)
